A widget's CustomReference does not survive XML serialization. The base class writes nothing of its own state and reads nothing back, so a widget saved with a reference comes back without it, and otherwise equal widgets can no longer be told apart. Saving and loading through XML should preserve the reference for any string, including control characters. Derived widgets should inherit this whatever they store themselves, and be able to keep simple text values of their own the same way. Widgets with no reference must produce the same XML as today, and existing documents must still load.

CustomReference exists to distinguish otherwise equal widgets; its own description says so. The XML path loses it. WriteXml delegates everything to WriteXmlElement, and the base WriteXmlElement only checks its argument. On the other side, ReadXmlElement checks its argument and then holds nothing but a comment saying it is empty. The reference is therefore neither written nor read, and no error tells the user about it.

Take a plain Widget whose CustomReference is "Line 4". Under the present lines WriteXml adds nothing to the wrapping element the serializer has opened. Loading that into a fresh instance leaves CustomReference at its initial empty string. With the new lines the wrapping element carries CustomReference="Line 4", and loading puts "Line 4" back into the property.

The obvious place for the fix seems to be the two element methods, with a child element for the reference. I do not want that. Both methods are virtual, and derived classes do override them: Node calls base.ReadXmlElement before its own work, and StatusToColorConverter overrides WriteXmlElement. A child element would only work if every override calls the base, and calls it at the same point when reading as when writing. A derived reader that expects its own element first would then meet a foreign one.

An attribute on the wrapping element avoids all of this. Attributes have no order relative to the content, so overrides of the element methods do not have to know about them. A class that never calls the base element methods still gets its reference stored, as long as it goes through the base WriteXml and ReadXml. Code that reads only the content simply steps past the attribute when ReadStartElement runs.

It also fits the empty-element case. ReadXml calls ReadXmlElement only when the element is not empty, and a plain widget has no content, so its XML is typically an empty element. State read in ReadXmlElement would never be reached for that form. An attribute must be read before ReadStartElement moves on, so I place the new step between the IsEmptyElement check and that call. The check stays first because an override could move the reader onto an attribute, where IsEmptyElement no longer speaks for the element. ReadStartElement itself returns to the owning element if that happens.

I make the step a pair of protected virtual methods, WriteXmlAttributes and ReadXmlAttributes, mirroring the existing element pair. Derived widgets then have a natural place for their own simple values. A derived class somewhere may already have a member of one of these names; that would probably give only a hiding warning, but it is worth a search before merging. The same goes for a derived class that already writes an attribute called CustomReference from its own content method, since a duplicate attribute makes the writer throw.

On the writing side, attributes have to come before any content, so WriteXmlAttributes runs before WriteXmlElement. The existing comment already states that the serializer has written the wrapping element by the time WriteXml is called, so the writer is in the right state. The comment's claim that only the contents are written becomes false, and I reword it.

Compatibility decides how an empty value is treated. If the value is null or empty, no attribute is written, so a widget without a reference gives the same output as now. When the attribute is absent on reading, I leave the property alone instead of resetting it. An existing document then loads exactly as before, even into a widget whose constructor has chosen some other starting value. The price is that reading into an already used instance does not clear an old reference, and that a derived class starting with a non-empty reference cannot persist an emptied one. Serializers normally read into fresh instances, so I accept that and document it.

The harder part is that CustomReference is any string. Handing it straight to WriteAttributeString would turn a working save into an exception for a value such as "\u0001", because a character-checking writer rejects it. Tabs and line breaks are legal characters, but a parser normalizes them to spaces in an attribute unless the writer emits them as character references, and not every writer does so for every one of them. I do not want the result to depend on the writer's settings.

So I escape such characters in the text itself, in the familiar _xHHHH_ form with four hexadecimal digits. Everything below the space character is escaped, as is everything XmlConvert.IsXmlChar rejects. Well-formed surrogate pairs are copied through, and a lone surrogate is escaped like any other invalid character. A reference of "a" tab "b" is written as a_x0009_b and reads back with its tab. Ordinary text, including spaces and accented letters, stays readable in the file.

An escape form needs its own introducer escaped, and here there is a trap. Escaping an underscore only when it starts a complete _xHHHH_ sequence is not enough. The text "_x0041" followed by "\u0001" would be written as _x0041_x0001_, and the reader would take the first seven characters for the letter A. I therefore escape every underscore that is followed by a lowercase x. After that, no literal underscore in the output can be mistaken for the start of an escape. The literal text "_x0041_" becomes _x005F_x0041_ and comes back unchanged.

XmlConvert.EncodeName and DecodeName use a similar notation, but EncodeName is meant for names and would also encode spaces and most punctuation, which makes common references ugly. A short private encoder and decoder give exactly the rule I need and keep both halves side by side. The decoder treats anything that is not a complete escape as plain text, so a hand-written attribute value like "my_x" does not fail. The two protected helpers that wrap them let derived classes store arbitrary strings with the same safety.

No schema work follows from this, and the property keeps its attributes and its setter; I only add documentation saying that it takes part in the XML form. The class remarks describe where base state goes, because someone writing a derived widget needs to know that it is handled outside the element methods.

Tests should pin the round trip for a plain text, a tab and line break, "\u0001", a lone surrogate, a valid surrogate pair, "_x0041_", and "_x0041" followed by "\u0001". Another should confirm that an empty or null reference writes no attribute. A third should load an empty element and one with an end tag, both with and without the attribute, to check the reading position. Finally, a derived widget with its own child elements that does not call the base element methods should still keep its reference, since that is the main reason for choosing attributes.

@@ -3,10 +3,12 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -22,6 +24,11 @@
     /// <summary>
     /// A portable component.
     /// </summary>
+    /// <remarks>
+    /// In XML, the state of the base class is stored in attributes of the element that represents the widget. The
+    /// content of that element belongs to derived classes, which therefore do not have to care about the base state
+    /// when they override <see cref="ReadXmlElement"/> and <see cref="WriteXmlElement"/>.
+    /// </remarks>
     [TestOption("UnequalTest", false)] // No inequality testing; difficult to test inequality reliably.
     [Guid("0E31D997-1975-4F28-BC3C-219C86B09D1D")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -51,6 +58,12 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public partial class Widget : Component, ComTypes._Widget, ICloneable, ILicensingContextHolder, ISerializable, IXmlSerializable, IValueEquatable, IWidget
     {
+        // Name of the XML attribute that holds CustomReference. Saved documents depend on it.
+        private const string CustomReferenceXmlAttribute = "CustomReference";
+
+        // Length of one escaped character in an XML attribute value, i.e. of "_xHHHH_".
+        private const int XmlEscapeLength = 7;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         private LicensingContext _licensingContext = new LicensingContext();
@@ -212,6 +225,9 @@
             // IsEmptyElement must be read before ReadStartElement moves past the element. An empty
             // element such as <Widget/> has no end tag, so ReadEndElement would throw.
             bool wasEmpty = reader.IsEmptyElement;
+            // Attributes are only reachable while the element start is current. They are read for
+            // empty elements as well, because a widget without content can still have them.
+            ReadXmlAttributes(reader);
             reader.ReadStartElement();
             if (!wasEmpty)
             {
@@ -230,8 +246,10 @@
         public virtual void WriteXml(XmlWriter writer)
         {
             NoContract.RequiresNotNull(writer, "writer");
-            // Only the contents are written. The serializer has already written the wrapping
-            // element, which ReadXml consumes itself.
+            // Only the attributes and the contents are written. The serializer has already written
+            // the start of the wrapping element, which ReadXml consumes itself. Attributes must
+            // come first, because they cannot follow any content.
+            WriteXmlAttributes(writer);
             WriteXmlElement(writer);
         }
 
@@ -263,6 +281,13 @@
 
         #region 'Yet to be categorized'
 
+        /// <summary>
+        /// Can be used to distinguish otherwise equal widgets.
+        /// </summary>
+        /// <remarks>
+        /// The value is preserved by XML serialization. An empty value is not written, and reading XML that does not
+        /// contain the value leaves the property unchanged.
+        /// </remarks>
         [Browsable(false)]
         [Category("[Advanced]")]
         [DefaultValue("")]
@@ -343,7 +368,41 @@
         protected virtual void ReadXmlElement([NotNull] XmlReader reader)
         {
             ContractUtils.RequiresNotNull(reader, "reader");
-            // empty...
+            // No content here; the state of this class is read by ReadXmlAttributes.
+        }
+
+        /// <summary>
+        /// Reads the attribute data for this object from an XML representation.
+        /// </summary>
+        /// <param name="reader">XML reader to read from. It is positioned on the start of the element.</param>
+        /// <remarks>
+        /// Derived classes that override this method should call the base implementation.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        protected virtual void ReadXmlAttributes([NotNull] XmlReader reader)
+        {
+            ContractUtils.RequiresNotNull(reader, "reader");
+            string customReference = ReadXmlAttributeValue(reader, CustomReferenceXmlAttribute);
+            // Documents without the attribute leave the current value in place.
+            if (customReference != null)
+            {
+                CustomReference = customReference;
+            }
+        }
+
+        /// <summary>
+        /// Reads a text stored by <see cref="WriteXmlAttributeValue"/>.
+        /// </summary>
+        /// <param name="reader">XML reader positioned on the start of the element.</param>
+        /// <param name="localName">Name of the attribute.</param>
+        /// <returns>The original text, or null if the element does not have the attribute.</returns>
+        [CanBeNull]
+        protected static string ReadXmlAttributeValue([NotNull] XmlReader reader, [NotNull] string localName)
+        {
+            ContractUtils.RequiresNotNull(reader, "reader");
+            ContractUtils.RequiresNotNull(localName, "localName");
+            string text = reader.GetAttribute(localName);
+            return (text == null) ? null : DecodeXmlText(text);
         }
 
         /// <summary>
@@ -367,6 +426,38 @@
         protected virtual void WriteXmlElement([NotNull] XmlWriter writer)
         {
             ContractUtils.RequiresNotNull(writer, "writer");
+            // No content here; the state of this class is written by WriteXmlAttributes.
+        }
+
+        /// <summary>
+        /// Writes the attribute data of this object to the specified XML writer.
+        /// </summary>
+        /// <param name="writer">XML writer to write into. No content of the element has been written yet.</param>
+        /// <remarks>
+        /// Derived classes that override this method should call the base implementation, and write attributes only.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        protected virtual void WriteXmlAttributes([NotNull] XmlWriter writer)
+        {
+            ContractUtils.RequiresNotNull(writer, "writer");
+            WriteXmlAttributeValue(writer, CustomReferenceXmlAttribute, CustomReference);
+        }
+
+        /// <summary>
+        /// Writes a text as an attribute, so that any string can be restored by <see cref="ReadXmlAttributeValue"/>.
+        /// </summary>
+        /// <param name="writer">XML writer to write into.</param>
+        /// <param name="localName">Name of the attribute.</param>
+        /// <param name="value">The text to write. Nothing is written if it is null or empty.</param>
+        protected static void WriteXmlAttributeValue([NotNull] XmlWriter writer, [NotNull] string localName,
+            [CanBeNull] string value)
+        {
+            ContractUtils.RequiresNotNull(writer, "writer");
+            ContractUtils.RequiresNotNull(localName, "localName");
+            if (!string.IsNullOrEmpty(value))
+            {
+                writer.WriteAttributeString(localName, EncodeXmlText(value));
+            }
         }
 
         #endregion
@@ -396,6 +487,70 @@
             return null;
         }
 
+        // Replaces characters that XML cannot carry in an attribute unchanged by "_xHHHH_".
+        [NotNull]
+        private static string EncodeXmlText([NotNull] string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsSurrogatePair(value, i))
+                {
+                    builder.Append(c).Append(value[i + 1]);
+                    i++;
+                    continue;
+                }
+                // Every "_x" is escaped, not just a complete escape: the text may be followed by
+                // an escaped character, whose leading underscore would complete it.
+                bool startsEscape = c == '_' && i + 1 < value.Length && value[i + 1] == 'x';
+                // Tabs and line breaks are valid in XML, but can be normalized to spaces.
+                if (startsEscape || c < ' ' || !XmlConvert.IsXmlChar(c))
+                {
+                    builder.Append("_x").Append(((int) c).ToString("X4", CultureInfo.InvariantCulture)).Append('_');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        // Reverses EncodeXmlText. Anything that is not a complete escape is taken literally.
+        [NotNull]
+        private static string DecodeXmlText([NotNull] string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                ushort code;
+                if (TryReadXmlEscape(text, i, out code))
+                {
+                    builder.Append((char) code);
+                    i += XmlEscapeLength;
+                }
+                else
+                {
+                    builder.Append(text[i]);
+                    i++;
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static bool TryReadXmlEscape([NotNull] string text, int index, out ushort code)
+        {
+            code = 0;
+            return index + XmlEscapeLength <= text.Length
+                && text[index] == '_'
+                && text[index + 1] == 'x'
+                && text[index + XmlEscapeLength - 1] == '_'
+                && ushort.TryParse(text.Substring(index + 2, 4), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out code);
+        }
+
         [ContractInvariantMethod]
         [JetBrains.Annotations.UsedImplicitly]
         private void ObjectInvariant()
